While the document list dialog is visible, every hand-over of its context makes it read the task and fill the list again straight away. This happens even in the middle of opening or refreshing, when a further load may still come or is certain to follow. The work of the earlier loads is thrown away, and with many documents the user waits for it. Opening the dialog and refreshing it should each load the list at most once, from the latest context. Context changes at any other time should still show immediately, and a failed refresh must not leave the dialog stuck.

The expensive step in this dialog is filling the list. SetContext returns early when the dialog is not visible. Otherwise it goes straight on to read the task, starting with context.Enabled and, for an enabled task, its documents. Nothing in between asks whether the caller is about to do the same thing again, so the number of fills equals the number of calls that arrive while the dialog is visible.

Two places make that wasteful. RefreshContents calls _context.Refresh() and then SetContext(_context) unconditionally. If the refresh itself leads to a context being handed over, that fill is wasted, because another is certain to follow. OnShown has the mirror image: it fills the list first and then passes SetContext to a DeferredContextSwitch, so any call made while that object is being set up repeats the fill that has just finished.

Whether those extra calls happen depends on the task and on DeferredContextSwitch. The switch is given SetContext as its callback, so it probably calls it when the task changes, and a refresh is a likely cause of such a change. That still has to be checked against the implementations. The solution should cost next to nothing if the calls turn out to be rare, and should need no knowledge of when they come.

I therefore want opening and refreshing to be stretches during which loads are put off. A counter, _loadHolds, says that such a stretch is running, and _loadPending remembers that someone asked for a load. While the counter is above zero, a visible SetContext sets the flag and returns. When the last hold ends, ReleaseLoads loads _context once if the flag is set. The reading and filling moves under its own name, LoadTaskContext, so that both the direct route and the release can reach it.

Simply dropping one of the explicit SetContext calls would be shorter, but it would be wrong whenever the other source stays silent: the list would then be empty after opening or stale after a refresh. Skipping a load because the context is the same object as last time fails too, since a refresh is exactly the case where the same task has new documents. Posting the load to run later would merge calls as well, but it would let RefreshContents return before the list is current, and in OnShown it would move the fill past the point where the form is enabled again.

Take a refresh during which the task hands its context over twice. Today that gives three loads: two inside Refresh() and one from the explicit call after it. With the hold, all three calls only set _loadPending, and ReleaseLoads performs one load after Refresh() has returned. For opening, if setting up the switch calls back once, today's two loads become one. If nothing calls back, both paths do one load before and one after, so the quiet case pays only for a counter and a flag.

Exceptions need care, because a hold that is never ended would stop the list from updating for good. Both stretches therefore end the hold in a finally block. If Refresh() throws before anything has asked for a load, _loadPending is still false, nothing is loaded and the exception travels on as it does now. If a context was handed over before the failure, that one is still loaded, which matches today's result of showing it. ReleaseLoads clears the flag before loading, so a load that throws does not leave a stale request behind.

Visibility is tested twice on purpose. SetContext keeps its early return ahead of the hold test, so a hidden dialog never records a request. ReleaseLoads tests Visible again because the dialog may be closed during the refresh, and filling a list nobody sees, perhaps on a disposed form, serves no one. I use a counter and not a plain flag so that a refresh that somehow begins inside another hold does not end the outer one early.

Some timing does shift. In OnShown the fill now comes after the DeferredContextSwitch has been created, though still before the inner finally completes and so before Enabled becomes true. Should reading the task fail there, the exception still leaves OnShown, but the switch already exists by then. Likewise, a failure in reading the task during a refresh now surfaces at the end of the hold and not inside Refresh(). I accept both, since the final list and the exception itself are the same. The counter is not synchronised; I assume SetContext runs on the UI thread, as filling controls requires anyway.

A test should use a fake task that counts how often Enabled is read and that can call back into the dialog from Refresh(). It should pin one read per refresh whether the callback comes zero, one or two times, and one read on opening. It should also pin that a throwing Refresh() leaves later context changes loading immediately, and that a context handed over outside both stretches is loaded before SetContext returns.

@@ -26,6 +26,12 @@
     /// <summary>Defines the context for displaying the document list.</summary>
     IDocManagementTask _context;
 
+    /// <summary>Number of running operations that put off loading the document list.</summary>
+    int _loadHolds;
+
+    /// <summary>Set when a load was requested while loading was put off.</summary>
+    bool _loadPending;
+
     /// <summary>Required designer variable.</summary>
     IContainer components = null;
 
@@ -95,9 +101,18 @@
         // The form is disabled while the list loads so the user cannot act on a half-filled view;
         // the finally block re-enables it even if loading throws.
         Enabled = false;
-        SetContext(_context);
-        // SetContext is handed to a deferred context switch bound to this dialog.
-        new DeferredContextSwitch<DocManagerDlg, IDocManagementTask>(this, SetContext);
+        // However often the context is handed over while opening, the list is loaded once.
+        _loadHolds++;
+        try
+        {
+          SetContext(_context);
+          // SetContext is handed to a deferred context switch bound to this dialog.
+          new DeferredContextSwitch<DocManagerDlg, IDocManagementTask>(this, SetContext);
+        }
+        finally
+        {
+          ReleaseLoads();
+        }
       }
       finally
       {
@@ -116,6 +131,20 @@
       if(!Visible)
         return;
 
+      if (_loadHolds > 0)
+      {
+        // ReleaseLoads loads the stored context once the hold ends.
+        _loadPending = true;
+        return;
+      }
+      LoadTaskContext(context);
+    }
+
+    /// <summary>
+    /// Reads the task and fills the document list from it.
+    /// </summary>
+    void LoadTaskContext(IDocManagementTask context)
+    {
       // Documents are read only for an enabled task; a disabled task shows an empty list.
       bool enabled = context.Enabled;
       IDocInfoEnumerator docs = DocInfoEnumerator.Empty;
@@ -143,6 +172,20 @@
     }
 
     /// <summary>
+    /// Ends a hold and, if a load was put off meanwhile, loads the latest context once.
+    /// </summary>
+    void ReleaseLoads()
+    {
+      _loadHolds--;
+      if (_loadHolds > 0 || !_loadPending)
+        return;
+      _loadPending = false;
+      // The dialog may have been closed during the hold.
+      if (Visible)
+        LoadTaskContext(_context);
+    }
+
+    /// <summary>
     /// Gets the context queue for upload.
     /// </summary>
     /// <returns></returns>
@@ -170,9 +213,18 @@
     /// </summary>
     protected override void RefreshContents()
     {
-      // The task refreshes first so the following SetContext reads the new document list.
-      _context.Refresh();
-      SetContext(_context);
+      // Loading is put off until the task has refreshed, so the new document list is read once
+      // even if the refresh itself hands over the context.
+      _loadHolds++;
+      try
+      {
+        _context.Refresh();
+        SetContext(_context);
+      }
+      finally
+      {
+        ReleaseLoads();
+      }
     }
 
     void DocManagerDlg_Load(object sender, EventArgs e)
